When two notification mails are sent close together, each background send builds the workflow configuration for its user and then reads the resulting rights from static members of `WFConfiguration`. Another send can rebuild that configuration in between, possibly for a different user or domain. A request can then go to approvers when it should go to executors, or the other way round. Even the `if` and the `else if` of one send can see different values. Each send should choose its recipients from the rights of its own request only. The documentation should state that this is guaranteed.

The worker already takes the domain, template, status, GPO name and requester from its own argument array instead of the shared static fields. The doc comment on `send` promises that two sends close together each mail their own request. The recipient choice does not keep that promise. After reading the SMTP settings, the worker creates `new WFConfiguration(objAdDomain.UserName, objAdDomain)` and discards the instance. It then makes its decision from `SoldeVik.GPOAdmin.Utils.WFConfiguration.Execute`, `.Approve` and `.isExecutorExists`. Those are static members. The constructor presumably fills them for the user it was built for, so whichever worker constructed the configuration last decides what every worker currently in that block reads.

Each call to `send` starts a new `BackgroundWorker`, and those run on thread-pool threads. Two calls in quick succession therefore really do overlap: for example two create requests in a row, or the service marking several rows executed in one pass. One pass of the service can also handle requests from different domains, because it passes a domain object per row. So the configuration is not always rebuilt with the same user and domain. The constructor call and the reads that follow it are not atomic with respect to other workers.

There is also a quieter problem inside a single worker. `isExecutorExists` is read twice, once in the `if` condition and again in the `else if`, and `hasApprovers` runs between the two reads, which takes an AD round trip. Another worker can rebuild the configuration in that window. One send could then see "no executor" in the first branch and "executor exists" in the second, and take a path that matches no consistent state.

Here is an example. Worker A runs for a user who may approve, in a domain where an executor exists. Worker B runs for a user with neither right. A constructs its configuration, B constructs its own, and then A evaluates `Execute || Approve`. A probably reads B's false values. Its first condition fails, `hasApprovers` finds members, and A mails the approvers. Given A's own rights, it should have mailed the executors. The mail content is correct, because `tmpParam` is built from A's locals, but it goes to the wrong people.

My fix makes "build the configuration and copy out the flags" one critical section, shared by all mail workers. A private static readonly lock object guards a small helper. The helper constructs the `WFConfiguration` for the domain's user and, while still holding the lock, copies `Execute || Approve` and `isExecutorExists` into two `out` booleans. The worker declares those two locals and calls the helper. Both branches then test the locals instead of the statics. As a result, the first and second conditions use the same snapshot of `isExecutorExists`.

One alternative is to lock around the whole recipient block, including the three `Scheduler.MailUtil.SendMail` calls. That would also be correct, but every mail worker would wait on SMTP delivery and on the AD lookups in `AdObjectsDL` for the others. The lock only needs to cover the constructor and the reads of the statics, so it stays that narrow. Another alternative is to read the rights from the `configData` instance instead of the type. The code only ever reads them as statics, and nothing else here suggests that instance members exist. Changing `WFConfiguration` itself is outside this class, so copying under a lock is the change that stays local.

`hasApprovers` stays outside the lock. It calls `AdObjectsDL.getGroupMembers` with the domain and the approvers group name, and it probably does not touch the `WFConfiguration` statics. Serialising it would only slow things down. The order of the branches does not change: executors first when the user may execute or approve and an executor exists, then executors as approvers when the approver group is empty and an executor exists, otherwise approvers. The same three `AdObjectsDL` lookups are called with the same arguments.

The lock only coordinates the mail workers with each other. Other code in the program probably also constructs `WFConfiguration` on the UI thread, and it does not take this lock. If a UI construction happened between the worker's constructor call and its reads, the worker could still see foreign values. In the UI process, though, that other construction is almost certainly for the same signed-in user and domain, so the values would agree. The service process drives its own sends. I keep the lock private rather than exposing it, so the class's public surface does not change. Making the whole program share it would be a separate change to `WFConfiguration`.

Error behaviour stays as it is. If the constructor throws inside the helper, the `lock` statement releases the monitor, the exception reaches the worker's `catch`, and it is logged through `LogError.Publish` exactly as before. The `dt`, `dtSmtpSettings` and `objAdDomain = null` cleanup after the block is unchanged. The notification gate and the SMTP row check before the block are also unchanged. The unused `configData` variable moves into the helper unchanged, so the construction itself still happens at most once per send.

The class summary and the `send` doc comment currently say only that the request details travel as the worker's argument. I extend both so they also state that each worker's recipients come from rights read as one step for its own domain user. The new lock field gets a short comment explaining why the step needs to be atomic. The comment above the branches still describes the branch logic correctly, so it only needs to say that the flags are that worker's snapshot.

Callers see nothing different in the signature. `SendMail.send` keeps its parameters, and the public static fields `objAdDomain`, `TemplateName`, `request`, `GPOName` and `requesterName` keep being assigned. The service's per-row calls and the UI's calls from the context menu and the create form compile and behave as before. The only difference is that overlapping sends no longer pick up each other's rights.

A test should fire two sends back to back with different domain objects: one whose user can approve with an executor present, one whose user has neither right. It should assert that the first goes to the executor list and the second to the approver list, repeated enough times to make an interleaving likely. The existing back-to-back pair with the same admin should keep mailing the same recipient group for both GPO names.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sends workflow notification mail on a background thread, with the request details passed
-    /// to each worker as its argument.
+    /// to each worker as its argument. The workflow rights that decide the recipients are read by
+    /// each worker as one step, so overlapping sends never choose recipients from each other's rights.
     /// </summary>
     public class SendMail
     {
@@ -20,10 +21,17 @@
         public static AppConstants.WorkFlowStatus request;
         public static string GPOName;
         public static string requesterName;
+
+        // WFConfiguration publishes the rights of the user it was last built for through static
+        // members. Building it and copying those members must happen as one step per worker, or a
+        // worker running at the same time can rebuild it for another user in between.
+        private static readonly object wfRightsLock = new object();
         
         /// <summary>
         /// The static fields are overwritten on every call; each worker gets this call's values as
-        /// its argument, so two sends close together each mail their own request.
+        /// its argument, so two sends close together each mail their own request. Each worker also
+        /// picks its recipients from the workflow rights of its own domain user, read under a lock
+        /// shared by all workers.
         /// </summary>
         public static void send(AD_Domain _objAdDomain, AppConstants.TemplateName _TemplateName, AppConstants.WorkFlowStatus _request, string _GPOName, string _requesterName)
         {
@@ -68,15 +76,16 @@
                     tmpParam["REQUEST_TYPE"] = request.ToString();
                     tmpParam["GPO_NAME"] = GPOName;
                     tmpParam["CREATED_BY"] = objAdDomain.UserName;
-                    WFConfiguration configData = new WFConfiguration(objAdDomain.UserName, objAdDomain);
+                    bool canExecuteOrApprove, executorExists;
+                    readWorkflowRights(objAdDomain, out canExecuteOrApprove, out executorExists);
                     // Executors are mailed when the current user may execute or approve and an
                     // executor exists; otherwise, if the approver group is empty, executors stand
-                    // in as approvers.
-                    if ((SoldeVik.GPOAdmin.Utils.WFConfiguration.Execute || SoldeVik.GPOAdmin.Utils.WFConfiguration.Approve) && SoldeVik.GPOAdmin.Utils.WFConfiguration.isExecutorExists)
+                    // in as approvers. Both tests use this worker's own snapshot of the rights.
+                    if (canExecuteOrApprove && executorExists)
                     {
                         Scheduler.MailUtil.SendMail(AdObjectsDL.getEmailExecutors(objAdDomain, requesterName), objAdDomain, tmpParam);
                     }
-                    else if (!hasApprovers(objAdDomain) && SoldeVik.GPOAdmin.Utils.WFConfiguration.isExecutorExists)
+                    else if (!hasApprovers(objAdDomain) && executorExists)
                     {
                         Scheduler.MailUtil.SendMail(AdObjectsDL.getEmailExecutors_AsApprovers(objAdDomain, requesterName), objAdDomain, tmpParam);                        
                     }
@@ -99,6 +108,20 @@
         }
 
         /// <summary>
+        /// Builds the workflow configuration for the user of objAdDomain and copies the rights the
+        /// recipient choice depends on before another worker can rebuild it for a different user.
+        /// </summary>
+        private static void readWorkflowRights(AD_Domain objAdDomain, out bool canExecuteOrApprove, out bool executorExists)
+        {
+            lock (wfRightsLock)
+            {
+                WFConfiguration configData = new WFConfiguration(objAdDomain.UserName, objAdDomain);
+                canExecuteOrApprove = SoldeVik.GPOAdmin.Utils.WFConfiguration.Execute || SoldeVik.GPOAdmin.Utils.WFConfiguration.Approve;
+                executorExists = SoldeVik.GPOAdmin.Utils.WFConfiguration.isExecutorExists;
+            }
+        }
+
+        /// <summary>
         /// True when the approvers group has at least one member.
         /// </summary>
         protected static bool hasApprovers(AD_Domain objAdDomain)
